The two supplier searches, the general lookup and the one for installer orders, have drifted apart. The lookup turns an apostrophe in a search word into a space, so "d'or" does not find a supplier whose name contains "d'or", while the installer search finds it. The installer search lists a supplier once per linked user, and its results never say whether the supplier is active or what kind of employee is linked. Both searches should treat typed words literally, list each supplier once and return the same information, so users can trust either screen.

Both searches do the same work: they cut tri, nom, adr and tel into words, add one parameter and one condition per word, order by f.numero with a limit of 500, and build light supplier records. Each writes all of it out separately, and the copies no longer agree. I see three differences that a user can run into, and I want to remove them by giving both methods the same code for the parts that are meant to be identical.

The first is the apostrophe. In the general lookup every word goes through mot.Replace('\'', ' ') before the wildcards are put around it. In the installer search the word goes in untouched. The value travels as a MySqlDbType.String parameter in both, so an apostrophe in it never touches the SQL text and has no need to be replaced. All the replacement does is change what is being searched for.

Take nom equal to "d'or" and a supplier named "Portes d'or". Today the lookup sends @nom0 as "%d or%", and since the name holds an apostrophe where the pattern asks for a space, that name does not match. The installer search sends "%d'or%" and finds it. With the words taken as typed, both send "%d'or%" and both find it. The same goes for tri, adr and tel, because the replacement is repeated in all four blocks of the lookup.

The second difference is repetition. The installer search left joins usager on u.idfournisseurservice, so a supplier linked to two users who both pass its conditions produces two rows, and each row becomes a record. The lookup has the same join but groups by supplier id. Without that grouping, the installer list shows the same supplier twice, and the extra rows also use up places under the limit of 500.

The third is what the records carry. The lookup selects u.type_employe and f.actif and fills TypeEmployer and Actif. The installer search stops at f.type_fournisseur and builds records from the constructor values alone. When seulementActif is false, that search can return inactive suppliers with nothing taken from the database to mark them as such. Selecting the same two columns at the end of the list fixes this without moving any existing index.

I could simply delete the four Replace calls, add a group by, and paste the two extra reads into the installer method. That would correct today's results but leave eight near-identical word loops and two reading loops, which is exactly how the methods came to differ. I prefer one helper that adds the word conditions and one that runs the search and builds the records, so the next adjustment applies to both.

AjouterFiltreMots takes the command, a short field name for the parameters, the typed text and the condition, with {0} standing for the parameter. The name filter needs the placeholder three times, since a word may be in Nom, Tri or Aff, and string.Format covers that as easily as the single use for Adresse. The conditions are fixed strings written in the two methods. What the user types only ever reaches the parameter value, as it does now.

The helper returns at once on empty or whitespace text, so the check that stood in front of each loop moves inside it. The split on a space with RemoveEmptyEntries stays as it is. With tel equal to "514 555", it adds @tel0 as "%514%" and @tel1 as "%555%", joined with "and", just as both methods do now. Parameter names keep their form, so the four fields cannot collide with one another.

LireResultatsRecherche opens the connection, reads, closes and clears the parameters in the same order as the present code. It relies on the column order shared by the two select lists: the constructor values at 0 to 6, the supplier type at 8, type_employe at 9 and actif at 10. Aff at 7 is still there only for the name filter. I leave each query its own select text, since their conditions differ, and state the shared order on the helper, because that is what a later change to either list has to respect.

The grouping has to sit after the last where fragment and before having, so it goes after the seulementActif condition of the installer search. The comment there says the query has no GROUP BY, which stops being true, so it changes too. The having clause still opens only when nom, adr or tel is given, and with only numero filled in the statement runs straight from group by to order by.

One consequence of grouping deserves care. If a supplier has two linked users of different kinds, TypeEmployer takes the value of one of them, and the query does not say which. The lookup already behaves this way with the same columns and the same grouping, so I expect the server to accept the installer query as well. In the installer search both users have in any case passed its conditions. I keep that behaviour rather than invent a priority between employee types.

There is one thing to check about the data. If some sort keys were saved with spaces in place of apostrophes, typing the apostrophe used to match them in the lookup and no longer will. I have no sign of that in these queries, and the installer search already looks for tri exactly as typed, so literal matching is the more sensible rule. A quick look at cle_tri values would settle it.

A test against a small database should pin down each difference. A supplier named "Portes d'or" must be found by "d'or" in both searches. A supplier with two delivery users must come back once from the installer search, and an inactive one, requested with seulementActif false, must come back with Actif false. A supplier with no linked user must still load, since type_employe is null in that case and TypeEmployer is left alone.

It is also worth testing a name of two words where one is in Nom and the other only in Aff, because that exercises the repeated placeholder, and a search on tel alone, which must still open the having clause. Callers do not have to pass anything different. What they will notice is the literal apostrophe in the lookup and, in the installer search, one record per supplier with its active state and employee type filled in.

@@ -4,7 +4,9 @@
  * Connexion in a using block and works through that connexion's command: it adds parameters,
  * builds the SQL text, opens, reads, closes, then clears the parameters. The search methods add
  * optional WHERE clauses on table columns and optional HAVING clauses on computed aliases, and
- * split free text into words that must all match. The full reads map fournisseur_s columns by
+ * split free text into words that must all match, exactly as typed. Both searches share the code
+ * that adds the word filters and the code that reads the rows, so they return the same kind of
+ * record, once per supplier. The full reads map fournisseur_s columns by
  * position, so their indexes follow that table's column order.
  */
 using System;
@@ -129,6 +131,57 @@
             }
 
             /// <summary>
+            /// Adds the free-text filter of one search field to the command. The text is split on
+            /// spaces, and each word gets its own numbered parameter (@nom0, @nom1 and so on) and
+            /// its own condition, joined with AND. In condition, {0} stands for the parameter name
+            /// and may appear several times. Empty or whitespace text adds nothing.
+            /// </summary>
+            private static void AjouterFiltreMots(MySqlCommand cmd, string champ, string texte, string condition)
+            {
+                if (string.IsNullOrWhiteSpace(texte)) return;
+
+                var tableau = texte.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                int i = 0;
+                foreach (string mot in tableau)
+                {
+                    // The word is sent as typed, apostrophes included: it only ever travels as a
+                    // parameter value, never inside the SQL text.
+                    string parametre = $"@{champ}{i}";
+                    cmd.Parameters.Add(parametre, MySqlDbType.String).Value = $"%{mot}%";
+                    cmd.CommandText += "and " + string.Format(condition, parametre) + " ";
+                    i++;
+                }
+            }
+
+            /// <summary>
+            /// Runs a supplier search and builds its light records. The select list must hold, in
+            /// this order: id, number, sort key, name, built address, phones, email, display name,
+            /// supplier type, linked user's employee type and active flag.
+            /// </summary>
+            private static List<Comptabilite.Fournisseur> LireResultatsRecherche(MySqlCommand cmd)
+            {
+                cmd.Connection.Open();
+                MySqlDataReader rdr = cmd.ExecuteReader();
+                var lstFourn = new List<Comptabilite.Fournisseur>();
+
+                while (rdr.Read())
+                {
+                    // The display name at index 7 is selected only for the name filter and is not
+                    // passed on.
+                    Comptabilite.Fournisseur fourn = new Comptabilite.Fournisseur(rdr.GetInt32(0), rdr.GetString(1), rdr.GetString(2), rdr.GetString(3), rdr.GetString(4), rdr.GetString(5), rdr.GetString(6), (Comptabilite.Fournisseur.Type)rdr.GetInt16(8));
+                    // type_employe is null when no user is linked, in which case TypeEmployer is
+                    // left unset.
+                    if (!rdr.IsDBNull(9)) fourn.TypeEmployer = (Entites.Usager.TypeEmploye)rdr.GetInt16(9);
+                    fourn.Actif = Convert.ToBoolean(rdr.GetInt16(10));
+                    lstFourn.Add(fourn);
+                }
+
+                cmd.Connection.Close();
+                cmd.Parameters.Clear();
+                return lstFourn;
+            }
+
+            /// <summary>
             /// Search for the supplier lookup screen. Empty or whitespace filters are ignored,
             /// numero is a prefix match, courriel matches anywhere in the address, and typeFourn of
             /// -1 or less means any type. tri, nom, adr and tel are split on spaces, and every word
@@ -173,21 +226,8 @@
 
                     if (typeFourn > -1) cmd.CommandText += "and f.type_fournisseur = @type ";
 
-                    if (!string.IsNullOrWhiteSpace(tri))
-                    {
-                        // Each word gets its own numbered parameter (@tri0, @tri1 and so on),
-                        // joined with AND. "abc def" therefore requires cle_tri to contain both
-                        // "abc" and "def", in any order. Single quotes inside a word are replaced
-                        // with spaces before the wildcards are added.
-                        var tableau = tri.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        foreach (string mot in tableau)
-                        {
-                            cmd.Parameters.Add($"@tri{i}", MySqlDbType.String).Value = $"%{mot.Replace('\'', ' ')}%";
-                            cmd.CommandText += $"and f.cle_tri like @tri{i} ";
-                            i++;
-                        }
-                    }
+                    // "abc def" requires cle_tri to contain both "abc" and "def", in any order.
+                    AjouterFiltreMots(cmd, "tri", tri, "f.cle_tri like {0}");
 
                     if (seulementActif) cmd.CommandText += "and f.actif = 1 ";
                     // Grouping by supplier id collapses the extra rows produced by the usager
@@ -203,70 +243,21 @@
                     // A name word matches if it appears in the name, the sort key or the display
                     // name. With two words, each word must match one of the three, but not
                     // necessarily the same one.
-                    if (!string.IsNullOrWhiteSpace(nom))
-                    {
-                        var tableau = nom.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        foreach (string mot in tableau)
-                        {
-                            cmd.Parameters.Add($"@nom{i}", MySqlDbType.String).Value = $"%{mot.Replace('\'', ' ')}%";
-                            cmd.CommandText += $"and (Nom like @nom{i} or Tri like @nom{i} or Aff like @nom{i}) ";
-                            i++;
-                        }
-                    }
+                    AjouterFiltreMots(cmd, "nom", nom, "(Nom like {0} or Tri like {0} or Aff like {0})");
 
                     // Address words are matched against the built Adresse string, so a word can
                     // hit the street, the city, the province or country name, or the postal code.
-                    if (!string.IsNullOrWhiteSpace(adr))
-                    {
-                        var tableau = adr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        foreach (string mot in tableau)
-                        {
-                            cmd.Parameters.Add($"@adr{i}", MySqlDbType.String).Value = $"%{mot.Replace('\'', ' ')}%";
-                            cmd.CommandText += $"and Adresse like @adr{i} ";
-                            i++;
-                        }
-                    }
+                    AjouterFiltreMots(cmd, "adr", adr, "Adresse like {0}");
 
                     // Phone words are matched against the joined list of numbers. A single word
                     // can therefore match any one of a supplier's phone numbers.
-                    if (!string.IsNullOrWhiteSpace(tel))
-                    {
-                        var tableau = tel.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        foreach (string mot in tableau)
-                        {
-                            cmd.Parameters.Add($"@tel{i}", MySqlDbType.String).Value = $"%{mot.Replace('\'', ' ')}%";
-                            cmd.CommandText += $"and Tel like @tel{i} ";
-                            i++;
-                        }
-                    }
+                    AjouterFiltreMots(cmd, "tel", tel, "Tel like {0}");
 
                     // Ordering comes before the limit, so the 500 rows kept are the first ones by
                     // supplier number.
                     cmd.CommandText += "order by f.numero limit 500;";
 
-                    cmd.Connection.Open();
-                    MySqlDataReader rdr = cmd.ExecuteReader();
-                    var lstFourn = new List<Comptabilite.Fournisseur>();
-
-                    while (rdr.Read())
-                    {
-                        // The constructor takes id, number, sort key, name, built address, phones,
-                        // email and type from index 8. Aff at index 7 is selected only for the
-                        // name filter and is not passed on.
-                        Comptabilite.Fournisseur fourn = new Comptabilite.Fournisseur(rdr.GetInt32(0), rdr.GetString(1), rdr.GetString(2), rdr.GetString(3), rdr.GetString(4), rdr.GetString(5), rdr.GetString(6), (Comptabilite.Fournisseur.Type)rdr.GetInt16(8));
-                        // type_employe is null when no user is linked, in which case TypeEmployer
-                        // is left unset.
-                        if (!rdr.IsDBNull(9)) fourn.TypeEmployer = (Entites.Usager.TypeEmploye)rdr.GetInt16(9);
-                        fourn.Actif = Convert.ToBoolean(rdr.GetInt16(10));
-                        lstFourn.Add(fourn);
-                    }
-
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                    return lstFourn;
+                    return LireResultatsRecherche(cmd);
                 }
             }
 
@@ -274,8 +265,9 @@
             /// Search used for the installer order screen. It takes the same filters as
             /// GetLstFournisseurPourRecherche but always limits results to service or employee
             /// suppliers with no linked user or with a delivery or installer user. It has no
-            /// active-user check and no creationEmploye flag, and it returns at most 500 records
-            /// ordered by number.
+            /// active-user check and no creationEmploye flag. It returns at most 500 records
+            /// ordered by number, one per supplier, each with its active flag and the employee
+            /// type of a linked user when there is one.
             /// </summary>
             public List<Comptabilite.Fournisseur> GetLstFournisseurPourRechercheCommandePoseur(bool seulementActif, string numero, string tri, string nom, string adr, string tel, string courriel, int typeFourn)
             {
@@ -292,13 +284,12 @@
                     cmd.Parameters.Add("@livreur", MySqlDbType.Int16).Value = (int)Entites.Usager.TypeEmploye.livreur;
                     cmd.Parameters.Add("@installateurext", MySqlDbType.Int16).Value = (int)Entites.Usager.TypeEmploye.installateurexterne;
                     cmd.Parameters.Add("@installateurint", MySqlDbType.Int16).Value = (int)Entites.Usager.TypeEmploye.installateurinterne;
-                    // The select list matches the other search apart from the last two columns:
-                    // type_employe and actif are not selected, so the records built here carry
-                    // only the constructor values.
+                    // The select list is the same as in the other search, column for column,
+                    // because LireResultatsRecherche reads both by position.
                     cmd.CommandText = "select f.idfournisseur, f.numero, ifnull(f.cle_tri, '') Tri, ifnull(f.nom, '') Nom, " +
                                       "concat(f.adresse, ' ', f.ville, ' (', p.nom_an, ' ', py.nom_an, ') ', f.code_postal) Adresse, " +
                                       "ifnull((select group_concat(t.numero separator ', ') from fournisseur_s_telephone as t where t.idfournisseur = f.idfournisseur), '') Tel, " +
-                                      "ifnull(f.courriel, ''), f.nom_affichage Aff, f.type_fournisseur from fournisseur_s as f " +
+                                      "ifnull(f.courriel, ''), f.nom_affichage Aff, f.type_fournisseur, u.type_employe, f.actif from fournisseur_s as f " +
                                       "join pays_s as py on py.idpays = f.idpays " +
                                       "join province_s as p on p.idprovince = f.idprovince " +
                                       "left join usager as u on u.idfournisseurservice = f.idfournisseur " +
@@ -311,82 +302,29 @@
 
                     if (typeFourn > -1) cmd.CommandText += "and f.type_fournisseur = @type ";
 
-                    if (!string.IsNullOrWhiteSpace(tri))
-                    {
-                        var tableau = tri.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        foreach (string mot in tableau)
-                        {
-                            // In this search the words are used exactly as typed inside the
-                            // wildcards, with no replacement of single quotes.
-                            cmd.Parameters.Add($"@tri{i}", MySqlDbType.String).Value = $"%{mot}%";
-                            cmd.CommandText += $"and f.cle_tri like @tri{i} ";
-                            i++;
-                        }
-                    }
+                    AjouterFiltreMots(cmd, "tri", tri, "f.cle_tri like {0}");
 
                     // Only the supplier's own actif flag is checked here. The linked user's active
                     // state is not tested.
                     if (seulementActif) cmd.CommandText += "and f.actif = 1 ";
 
+                    // A supplier linked to several qualifying users comes out of the join once per
+                    // user. Grouping by supplier id keeps one row each, so the limit below counts
+                    // suppliers.
+                    cmd.CommandText += "group by f.idfournisseur ";
+
                     // The same rule opens HAVING as in the other search: it is added when a name,
-                    // address or phone filter is present. This query has no GROUP BY, so HAVING
-                    // applies to the joined rows as they are.
+                    // address or phone filter is present.
                     if (!(string.IsNullOrWhiteSpace(nom) && string.IsNullOrWhiteSpace(adr)) || !string.IsNullOrWhiteSpace(tel))
                         cmd.CommandText += "having 1 = 1 ";
 
-                    if (!string.IsNullOrWhiteSpace(nom))
-                    {
-                        var tableau = nom.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        foreach (string mot in tableau)
-                        {
-                            cmd.Parameters.Add($"@nom{i}", MySqlDbType.String).Value = $"%{mot}%";
-                            cmd.CommandText += $"and (Nom like @nom{i} or Tri like @nom{i} or Aff like @nom{i}) ";
-                            i++;
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(adr))
-                    {
-                        var tableau = adr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        foreach (string mot in tableau)
-                        {
-                            cmd.Parameters.Add($"@adr{i}", MySqlDbType.String).Value = $"%{mot}%";
-                            cmd.CommandText += $"and Adresse like @adr{i} ";
-                            i++;
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(tel))
-                    {
-                        var tableau = tel.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        foreach (string mot in tableau)
-                        {
-                            cmd.Parameters.Add($"@tel{i}", MySqlDbType.String).Value = $"%{mot}%";
-                            cmd.CommandText += $"and Tel like @tel{i} ";
-                            i++;
-                        }
-                    }
+                    AjouterFiltreMots(cmd, "nom", nom, "(Nom like {0} or Tri like {0} or Aff like {0})");
+                    AjouterFiltreMots(cmd, "adr", adr, "Adresse like {0}");
+                    AjouterFiltreMots(cmd, "tel", tel, "Tel like {0}");
 
                     cmd.CommandText += "order by f.numero limit 500;";
 
-                    cmd.Connection.Open();
-                    MySqlDataReader rdr = cmd.ExecuteReader();
-                    var lstFourn = new List<Comptabilite.Fournisseur>();
-
-                    while (rdr.Read())
-                    {
-                        // Each row becomes a light record with only the constructor fields: no
-                        // employee type or active flag is set.
-                        lstFourn.Add(new Comptabilite.Fournisseur(rdr.GetInt32(0), rdr.GetString(1), rdr.GetString(2), rdr.GetString(3), rdr.GetString(4), rdr.GetString(5), rdr.GetString(6), (Comptabilite.Fournisseur.Type)rdr.GetInt16(8)));
-                    }
-
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                    return lstFourn;
+                    return LireResultatsRecherche(cmd);
                 }
             }
 
